When the URL list text file can't be read, the action fails with the same "Unclassified exception occured" text whatever went wrong, and it never says which file it tried. A mistyped name, a missing folder, denied access and an unusable location all look alike. The failure should name the file and state the cause, so that users can correct their configuration themselves.

Run opens the file through a StreamReader over a FileStream, and everything that goes wrong there lands in one catch of System.Exception. That catch writes null to the context and throws an ActionFailedException whose detail is a fixed sentence. The original exception travels along as the inner one, but someone who reads only the action's own text learns neither the location nor the reason. The path is joined inside the FileStream call and kept nowhere, so the catch has no path it could mention.

The single catch is worth keeping, because clearing the context and raising ActionFailedException must happen for every cause. Separate catch clauses for each exception type would repeat that pair of statements each time, and one forgotten Write(null) would be a real regression. So I keep the joined path in a local declared ahead of the try, and let a small private method, DescribeReadFailure, turn the path and the exception into the detail text. The headline "Read data from text file failed." stays, as does the inner exception. Checking File.Exists beforehand is the other obvious route, but the file can vanish between the check and the open, and it says nothing about access or a locked file.

Take a profile with container /data and sheet missing.txt, where the directory exists and the file does not. Today the detail is "Unclassified exception occured in reading data from text file."; afterwards it is "The file '/data/missing.txt' does not exist." With an empty container and an empty sheet, Path.Combine gives an empty string and FileStream rejects it with an ArgumentException. Today that yields the same fixed sentence; afterwards it reads "The directory '' and the file name '' do not form a usable path."

The join has to stay inside the try, since Path.Combine throws ArgumentNullException when either part is null, and that must still clear the context and surface as ActionFailedException. In that case the local is still null, which is why the ArgumentException branch prints the two profile parts instead of the path. _file itself is safe to use there, because Run has already refused a null profile. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before it. The general IOException branch, which covers a file locked by another process, appends the system's message, and so does the last fallback, where the old "Unclassified" wording remains with the path added. UnauthorizedAccessException can also mean that the path is a directory, so its text allows for both.

Callers see only a different detail text. An existing test expects ActionFailedException for a missing file, and that still holds. New tests should pin down that a missing file and a missing directory each produce their own detail containing the path, that an empty profile reports its two parts, and that the context holds null after each failure. How ActionFailedException exposes the detail still has to be checked before writing those assertions; probably it is part of the message or a property.

@@ -54,10 +54,13 @@
 			if(_file==null)throw new ActionFailedException(this,"Configuration is invalid.","No configuration is defined for the file action.");
 			
 			List<string> raw=new List<string>();
+			// Stays null when the directory and the file name cannot be joined.
+			string path=null;
 			
 			try
 			{
-				using(StreamReader sr=new StreamReader(new FileStream(System.IO.Path.Combine(_file.Container,_file.Sheet),FileMode.Open,FileAccess.Read)))
+				path=System.IO.Path.Combine(_file.Container,_file.Sheet);
+				using(StreamReader sr=new StreamReader(new FileStream(path,FileMode.Open,FileAccess.Read)))
 				{
 					while(!sr.EndOfStream)
 					{
@@ -70,7 +73,7 @@
 			{
 				// The context output is cleared before the failure is reported.
 				_context.Write(null);
-				throw new ActionFailedException(this,"Read data from text file failed.","Unclassified exception occured in reading data from text file.",ex);
+				throw new ActionFailedException(this,"Read data from text file failed.",DescribeReadFailure(path,ex),ex);
 			}
 			
 			ListUriSet uris=new ListUriSet();
@@ -79,6 +82,24 @@
 			
 			this.AppendMessage(
 				"Read data from file successfully.");
+		}
+		
+		// Names the file and the cause of a failed read. The more specific exception types are
+		// tested before IOException, which is their base class.
+		private string DescribeReadFailure(string path,System.Exception ex)
+		{
+			// Raised by joining the path as well as by opening it, so path may be null here.
+			if(ex is ArgumentException)
+				return "The directory '"+_file.Container+"' and the file name '"+_file.Sheet+"' do not form a usable path.";
+			if(ex is FileNotFoundException)
+				return "The file '"+path+"' does not exist.";
+			if(ex is DirectoryNotFoundException)
+				return "The directory of the file '"+path+"' does not exist.";
+			if(ex is UnauthorizedAccessException)
+				return "Access to '"+path+"' is denied, or it is a directory and not a file.";
+			if(ex is IOException)
+				return "The file '"+path+"' could not be opened or read: "+ex.Message;
+			return "Unclassified exception occured in reading data from text file '"+path+"': "+ex.Message;
 		}
 		
 		private void ReadDataFromContext()
